The package checkout window only lets the cashier tick one item row at a time, and each tick rebuilds its bill behind the busy mask. Settling everything on several bills is therefore slow, and so is undoing it. Please add keyboard shortcuts: Ctrl+A ticks the package rows of every bill in the window, keeping existing ticks and never taking the same item twice, and Ctrl+D unticks them all. Rows with no items under them stay for ticking by hand. The shortcuts should do nothing while the window is busy or when typing in a text box. Saving and the openers stay as they are.

The window works one row at a time. The handler for a toggled check box rebuilds only the bill that owns the item, and it queues that work at Background priority so the busy mask can render first. That suits picking a single package. It is tedious when the cashier wants everything, because each tick means a mask, a rebuild and a fresh look at which rows are left.

Nothing here works on all rows at once. I want one gesture that ticks what can be ticked on every bill, and one that clears the lot. Keyboard shortcuts are the right size for this: they live entirely in the window's own code and need no new control in its layout. The price is that they are not advertised on screen, so cashiers have to be told about them.

The obvious approach is to loop over a bill's rows and set IsChecked on each. I don't trust that. A rebuild exists because ticking one row changes which items are still free, so two rows on offer together may draw on the same item. Ticking both blindly could charge it twice. The new code has to behave like a patient cashier: tick one row, let the bill rebuild, then look for the next.

KeyList gives me what I need to do that safely. Each new row stores the pk values of its children there as strings. I keep a set of keys already covered, starting with those of the rows that are ticked when the shortcut is pressed. A row qualifies only if it is unticked, has at least one key, and shares none with the set. Existing ticks therefore survive and take precedence.

The set also guarantees that the loop ends. Each pass ticks a row with at least one key not seen before and adds its keys to the set. If a rebuild offered the same keys again for any reason, the row would be refused rather than ticked a second time. Looping until no unticked row remains would lack that protection.

Take a bill whose first free row has KeyList ["5","6"] and whose other row has ["7","8"]. Today Ctrl+A reaches no code in this window that ticks rows, so both stay unticked until the cashier clicks each one. With the change, the first row is ticked and the set becomes 5, 6. Assuming the rebuild still offers ["7","8"], that row is ticked next, the set holds 5, 6, 7, 8, and the search returns null.

Now suppose the second row is ["6","9"] instead. Once the first is ticked, key 6 is in the set, so a row that still carries it is refused. If the rebuild combines item 9 into a row of its own, that row is ticked on the next pass; if not, item 9 stays unticked. Either way item 6 is counted once.

A row whose children list is empty gets an empty KeyList. It covers nothing, so ticking it would not stop a rebuild from offering it again. I leave such rows out of the shortcut, and the cashier can still tick them by hand. That is a deliberate limit, and the comment on the search method says so.

Ticking starts with a rebuild of the bill, which replaces the unticked rows already on screen. The rows I then tick are new objects whose check boxes have yet to be drawn, so the tick should appear whether or not the row model announces changes to IsChecked. Clearing follows the same idea: I empty the bill's row list and rebuild it, and every row the rebuild adds starts unticked.

Drawing a new check box that is already ticked probably raises its Checked event, which would queue the ordinary single-bill rebuild once more. That costs a little extra work but should not alter the outcome, since a rebuild keeps ticked rows. I considered a flag to silence the event, but it would have to outlive the layout pass, and that is more fragile than a redundant rebuild.

For input I override OnPreviewKeyDown instead of OnKeyDown, because a list inside the window may claim Ctrl+A for its own selection before the key bubbles up. Handling the preview has the opposite risk of stealing Ctrl+A from someone typing, so a key that originates in a TextBox is left alone. The modifier must be exactly Control, so Ctrl+Shift+A is not taken. Whether the base window does anything with these two keys still has to be checked; I call the base method first and respect its Handled flag.

The busy mask doubles as a guard. While IsBusyVisibility is Visible, the two shortcuts are swallowed, so holding Ctrl+A down does not pile up passes. The backing field is a Visibility with no initializer, and the first value of that enum is Visible, so a key pressed before loading is finished is ignored as well. I note this in the field's comment because the field now carries meaning beyond the picture on screen.

The handler already runs on the UI thread, so I queue the work with the window's own Dispatcher at Background priority and skip the worker task. The mask still gets its chance to render. An exception is caught and logged in the same form as in the rest of the window, and the mask is collapsed afterwards in both cases. A failure on one bill ends the pass for the bills after it, but the ticks already made are on screen for the cashier to judge.

Openers set m_SellProductInfoList and delegateSelectCheckout and keep working as they do, because every new member is private apart from the protected override. A test should pin down two disjoint rows both ticked, an overlapping pair where the shared key is covered once, an existing tick that survives Ctrl+A, a row with an empty KeyList left unticked, Ctrl+D leaving no ticked row on any of several bills, and both keys ignored while the mask is Visible.

@@ -5,7 +5,8 @@
  * initSellProductInfo rebuilds a bill's item rows on the UI thread while a busy mask is shown.
  * Rebuilds keep the checked rows, drop the unchecked ones and add fresh unchecked rows for items
  * no checked row already covers. Save passes only bills with at least one checked row to
- * delegateSelectCheckout, then closes.
+ * delegateSelectCheckout, then closes. Ctrl+A checks the rows of every bill and Ctrl+D unchecks
+ * them all, both by way of the same rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Backs the busy mask; it is set Visible before each background rebuild and Collapsed once
-        /// the queued work ends, even when that work throws.
+        /// the queued work ends, even when that work throws. The check-all and clear-all shortcuts
+        /// are ignored while it is Visible, which is also its value before Window_Load runs.
         /// </summary>
         private Visibility m_IsBusyVisibility;
         /// <summary>
@@ -81,6 +83,15 @@
         /// SellProductInfoList.
         /// </summary>
         public ObservableCollection<ListHandModel> m_SellProductInfoList;
+
+        /// <summary>
+        /// Pressed together with Ctrl, checks the item rows of every bill.
+        /// </summary>
+        private const Key CheckAllKey = Key.A;
+        /// <summary>
+        /// Pressed together with Ctrl, unchecks the item rows of every bill.
+        /// </summary>
+        private const Key ClearAllKey = Key.D;
 
         /// <summary>
         /// Starts the bound list empty and the source list null, so a caller that never sets
@@ -215,6 +226,53 @@
         }
 
         /// <summary>
+        /// Checks one bill's rows one after another, rebuilding after each, so that an item taken
+        /// by one row is never taken again by another. Rows already checked are kept.
+        /// </summary>
+        private void checkAllItems(ListHandModel model)
+        {
+            // Replaces the unchecked rows on screen first, so the rows checked below are new ones
+            // whose check boxes are drawn with the tick already set.
+            this.initSellProductInfo(model);
+            var coveredKeys = new HashSet<string>();
+            foreach (var item in model.sellProductInfoModelList)
+            {
+                if (item.IsChecked && item.KeyList != null)
+                {
+                    coveredKeys.UnionWith(item.KeyList);
+                }
+            }
+            // Every pass adds at least one new key to coveredKeys, so the loop ends.
+            var nextRow = this.findCheckableRow(model, coveredKeys);
+            while (nextRow != null)
+            {
+                nextRow.IsChecked = true;
+                coveredKeys.UnionWith(nextRow.KeyList);
+                this.initSellProductInfo(model);
+                nextRow = this.findCheckableRow(model, coveredKeys);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first unchecked row whose keys are all still free, or null. A row without keys
+        /// covers nothing and would come back after each rebuild, so it is left to the cashier.
+        /// </summary>
+        private SellProductInfoModel findCheckableRow(ListHandModel model, HashSet<string> coveredKeys)
+        {
+            return model.sellProductInfoModelList.FirstOrDefault(e => !e.IsChecked && e.KeyList != null
+                && e.KeyList.Any() && !e.KeyList.Any(key => coveredKeys.Contains(key)));
+        }
+
+        /// <summary>
+        /// Drops all rows of one bill and rebuilds them, which leaves every row unchecked.
+        /// </summary>
+        private void uncheckAllItems(ListHandModel model)
+        {
+            model.sellProductInfoModelList.Clear();
+            this.initSellProductInfo(model);
+        }
+
+        /// <summary>
         /// Selection is judged per bill: a bill with two checked rows and one unchecked row is
         /// passed on whole, including its unchecked row.
         /// </summary>
@@ -261,6 +319,30 @@
             }
         }
 
+        /// <summary>
+        /// Handles the two shortcuts before a list inside the window can claim them; keys typed in
+        /// a text box are left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            if (e.Key != CheckAllKey && e.Key != ClearAllKey)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A rebuild is still queued, so the key is swallowed without effect.
+            if (this.IsBusyVisibility == Visibility.Visible)
+            {
+                return;
+            }
+            this.handleAllItemsIsCheckedEvent(e.Key == CheckAllKey);
+        }
+
         #region  商品菜品选择事件 
         /// <summary>
         /// The check box's Tag must hold the bill_prestore_item the row was built from; a missing
@@ -298,6 +380,40 @@
                 return;
             }
             this.handleMainItemDishesIsCheckedEvent(prestoreItem);
+        }
+        #endregion
+
+        #region  处理全选与全部取消事件
+        /// <summary>
+        /// Checks or unchecks the rows of every bill. The work is queued at Background priority so
+        /// the busy mask can render first.
+        /// </summary>
+        private void handleAllItemsIsCheckedEvent(bool isChecked)
+        {
+            this.IsBusyVisibility = Visibility.Visible;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                try
+                {
+                    foreach (var item in this.SellProductInfoList)
+                    {
+                        if (isChecked)
+                        {
+                            this.checkAllItems(item);
+                        }
+                        else
+                        {
+                            this.uncheckAllItems(item);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string message = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+                    LogHelper.WriteErrorLog(GetType(), "处理全选与全部取消事件异常: " + message, ex);
+                }
+                this.IsBusyVisibility = Visibility.Collapsed;
+            }));
         }
         #endregion
 
